When a dialog the harness expects never arrives, or a different one turns up, the failure is hard to read. After 30 seconds the open forms are closed and the test reports only a count mismatch, with no hint of which answer was pending or what was on screen. An assertion that fails inside an answer loses its stack trace when it is rethrown. An exception the job throws after its forms were closed can hide the real cause. The harness should name what went wrong, keep the answer's own trace, and have tests of its own.

Every test in this class goes through Run. It starts a WinForms timer, runs the job on the test thread and, on each 250 ms tick, offers the newest visible forms to the pending answer. Three failure paths leave the test with little to go on. When the 120-tick limit passes, Run closes the forms and ends with Assert.Equal(answers.Length, next). That yields "expected 2, actual 1" and nothing about which dialog was waited for or which forms were actually open. That is the common failure here, for example when an unexpected error message box appears in place of the field creator dialog.

The second path is an exception thrown inside an answer. The tick handler catches it into error, and after the job returns Run executes throw error. Rethrowing a caught exception object that way replaces its stack trace with one that starts at Run. A failing Assert.Equal inside an answer, such as the list count check in the field browser test, then points at Run and not at the line that failed.

The third path comes from the way Run recovers. After a failed answer, or after the limit, it closes every visible form so that modal dialogs return. The job is still running when that happens. It may well throw because its dialog was cancelled. The try block around job() has only a finally, so that follow-on exception leaves Run before the stored error is rethrown and before the count assertion runs. The test then shows the symptom and not the cause.

Here is what I want. An unused answer should fail with its position among the answers and with the type and title of each form that was closed at the limit. An answer's exception should be rethrown with its original frames. The job's exception should be held back when it only follows from forms that Run closed itself, and let through unchanged otherwise.

For the message, I record the visible forms on every tick past the limit, while no answer has failed, and I keep each description once. A form seen there is one that the pending answer did not accept. Recording at the limit instead of at every tick keeps the list short. The description is the runtime type name plus the form's Text in quotes. That covers both the type-name checks used by MessageOk and FileName and the typed checks used by Dialog. The count assertion becomes Assert.True(next == answers.Length, message). It fails in exactly the same cases as the old equality and carries the text. With two answers and only the first used, the old lines report expected 2, actual 1. The new lines report "Answer 2 of 2 was not used; forms closed at the limit: " followed by the closed forms, or "none".

To keep the stack trace I use ExceptionDispatchInfo.Capture(error).Throw(). That needs System.Runtime.ExceptionServices among the imports. I considered wrapping the error in a new exception with the original as inner, but that changes the exception type the tests see. A test that expects a particular assertion type from an answer would then break, so rethrowing the original with its frames is the better choice.

For the job's exception I add a catch around job() and the pumping loop. If no answer has failed and ticks is still within the limit, nothing was closed under the job, so I rethrow it with a bare throw, as today. Otherwise I hold it. After the finally, the answer's error wins if there is one. Next comes the count assertion with its message. Last, if every answer was used and the job still threw, the held exception is rethrown so nothing is swallowed. That last step matters. Without it, a job that throws after a limit that closed no pending dialog would pass silently, and that would loosen a check.

Testing the message at the 30 s limit would make a self-test take half a minute. So the limit becomes a parameter in an overload that takes it first. The existing two-argument form delegates to it with the usual 120 ticks, kept as a named constant. Every existing call passes a lambda first, so it still binds to the original overload, and calls with no answers still work through the empty params array. The 120 in the tick handler and in the while condition both become the parameter, and the comments that spoke of 120 ticks and 30 s are reworded.

Nothing here touches the add-in. The commands, dialogs and assertions of the existing tests stay as they are, and so do the online tests that call Run with Login, Message and Dialog answers. Those tests only gain better failure output.

The harness now has its own tests. They use a bare nested Form subclass, so that no window the Excel stand-in or the add-in might show is taken for it. The first test shows the probe modally and answers by setting DialogResult to Yes. ShowDialog must return Yes, which pins down that a modal answer runs inside the job's message loop. The second shows the probe modelessly, checks inside the answer that the job has already returned, and closes the form. That covers the pumping loop after the job.

A third test makes the answer a named method that throws InvalidOperationException. It checks the message and that the stack trace contains that method's name. A name taken from the test itself would not prove anything, because the test's own lambda sits on the stack of the rethrow either way. Only the preserved frames contain the answer method. A fourth test runs with a limit of 4 ticks. The first answer accepts the probe and leaves it open, and the second waits for a message box that never comes. On tick 5 the probe is recorded and closed, and the failure message must contain "Answer 2 of 2 was not used" and the probe's type and title.

Two more tests cover the job's exception. In one, the job throws when its dialog comes back other than OK, and the single answer expects a message box that never shows. Today that test would end with the job's InvalidOperationException. Now it ends with the unused-answer message, because the job's exception followed the closing at the limit. In the other, a job throws on its own with no answers pending, and the exception must come through untouched with its message.

One edge case needs care. A tick may pass the limit while an answer has already failed. I skip recording in that case, because the answer's error is reported first anyway. The busy flag and the reversed order of OpenForms stay untouched, so the answering order the online tests rely on does not change.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MelmeVio;
 using Microsoft.Office.Interop.Excel;
@@ -109,12 +110,21 @@
 
     static void Click(Form f, string button) { ((Button)Field(f, button)).PerformClick(); }
 
+    /// <summary>
+    /// Ticks of 250 ms that Run waits before it closes the forms still open: 120 ticks are 30 s.
+    /// </summary>
+    const int Limit = 120;
+
+    /// <summary>Runs the job with the usual 30 s limit.</summary>
+    static void Run(Action job, params Func<Form, bool>[] answers) { Run(Limit, job, answers); }
+
     /// <summary>Runs the job; each answer in turn gets the newest visible form until it returns true.
-    /// Forms still open after 30 s are closed, and the test then fails on the answers left.</summary>
-    static void Run(Action job, params Func<Form, bool>[] answers)
-    {
-        // next indexes the answer still waiting. ticks counts 250 ms ticks, so 120 ticks is the 30
-        // s limit.
+    /// Forms still open after limit ticks are closed, and the test then fails naming the first
+    /// answer left and the forms that were closed.</summary>
+    static void Run(int limit, Action job, params Func<Form, bool>[] answers)
+    {
+        // next indexes the answer still waiting. ticks counts 250 ms ticks, so limit ticks is the
+        // time allowed.
         int next = 0, ticks = 0;
         // Keeps a tick that fires while an answer is still running, for example while it pumps
         // messages, from starting a second answer.
@@ -122,6 +132,11 @@
         // Carries an answer's exception out of the tick handler so it can be rethrown on the test
         // thread once the job is done.
         Exception error = null;
+        // The job's own exception, held back when it only follows from forms closed under it.
+        Exception failed = null;
+        // Forms that were still visible when the limit ran out, by type and title, for the failure
+        // message.
+        List<string> left = new List<string>();
         // A WinForms timer ticks on this thread whenever messages are pumped, including inside a
         // modal dialog's loop, so answers can touch controls directly.
         Timer t = new Timer { Interval = 250 };
@@ -130,7 +145,14 @@
             List<Form> open = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
             // Past the limit, or once an answer has failed, every visible form is closed on each
             // tick so that modal dialogs return and the job can finish.
-            if (++ticks > 120 || error != null) { open.ForEach(f => f.Close()); return; }
+            if (++ticks > limit || error != null)
+            {
+                // Only the forms met after the limit are named: once an answer has failed, its
+                // exception is reported instead.
+                if (error == null) foreach (string d in open.Select(f => Describe(f))) if (!left.Contains(d)) left.Add(d);
+                open.ForEach(f => f.Close());
+                return;
+            }
             if (busy || next >= answers.Length || open.Count == 0) return;
             busy = true;
             // OpenForms is in opening order, so reversing it tries the newest form first. next
@@ -146,19 +168,44 @@
             // answer it.
             job();
             // A modeless form (the parameter form) is answered after the job has returned.
-            while (next < answers.Length && ticks <= 120 && error == null)
+            while (next < answers.Length && ticks <= limit && error == null)
             {
                 // Keeps pumping so the timer still ticks once the job has returned.
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
         }
+        catch (Exception ex)
+        {
+            // Once an answer has failed or the limit has run out, the forms were closed under the
+            // job, so what the job throws then is a consequence and is held back until the cause
+            // has been reported.
+            if (error == null && ticks <= limit) throw;
+            failed = ex;
+        }
         finally { t.Stop(); }
-        if (error != null) throw error;
-        // Turns an unanswered dialog into a count mismatch. For example, with two answers and only
-        // the first used, the result is expected 2, actual 1.
-        Assert.Equal(answers.Length, next);
-    }
+        // Rethrown with the answer's own stack trace, so a failing assertion inside an answer
+        // points at that answer rather than at this line.
+        if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        // An unanswered dialog fails with its position among the answers and the forms closed at
+        // the limit. For example, with two answers and only the first used, the message starts
+        // "Answer 2 of 2 was not used".
+        Assert.True(next == answers.Length, "Answer " + (next + 1) + " of " + answers.Length + " was not used; forms closed at the limit: " + (left.Count == 0 ? "none" : string.Join(", ", left)));
+        // Every answer was used, so the job's exception is a failure of its own.
+        if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
+    }
+
+    /// <summary>A form as the failure message of Run names it: its type and its title.</summary>
+    static string Describe(Form f) { return f.GetType().Name + " \"" + f.Text + "\""; }
+
+    /// <summary>
+    /// A bare form for the tests of Run itself, so no window of Excel or the add-in is taken for
+    /// it.
+    /// </summary>
+    class Probe : Form { }
+
+    /// <summary>An answer that fails from a frame of its own, so the stack trace can be checked.</summary>
+    static void AnswerThatFails(Probe f) { throw new InvalidOperationException("answer failed"); }
 
     /// <summary>
     /// Matches by type name, because that form's type is not referenced here. Setting DialogResult
@@ -475,4 +522,71 @@
         }
         finally { server.Stop(); }
     }
+
+    [Fact]
+    public void RunAnswersAModalFormWhileTheJobWaitsForIt()
+    {
+        // The job blocks in ShowDialog; the answer closes the form by setting its result, which
+        // the job then sees.
+        DialogResult result = DialogResult.None;
+        Run(() => { using (Probe f = new Probe { Text = "modal" }) result = f.ShowDialog(); }, Dialog<Probe>(f => f.DialogResult = DialogResult.Yes));
+        Assert.Equal(DialogResult.Yes, result);
+    }
+
+    [Fact]
+    public void RunAnswersAModelessFormAfterTheJobHasReturned()
+    {
+        Probe shown = new Probe { Text = "modeless" };
+        bool returned = false;
+        Run(() => { shown.Show(); returned = true; }, Dialog<Probe>(f =>
+        {
+            // Show does not block, so the job is back before the answer runs.
+            Assert.True(returned);
+            f.Close();
+        }));
+        Assert.False(shown.Visible);
+    }
+
+    [Fact]
+    public void RunRethrowsAFailedAnswerWithItsOwnStackTrace()
+    {
+        InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+            Run(() => { using (Probe f = new Probe()) f.ShowDialog(); }, Dialog<Probe>(AnswerThatFails)));
+        Assert.Equal("answer failed", thrown.Message);
+        // Only the kept frames hold the answer; a plain rethrow would start the trace at Run.
+        Assert.Contains("AnswerThatFails", thrown.StackTrace);
+    }
+
+    [Fact]
+    public void RunNamesTheAnswerLeftAndTheFormsClosedAtTheLimit()
+    {
+        // The first answer takes the form but leaves it open, the second waits for a message box
+        // that never comes. A limit of 4 ticks keeps the wait to about a second.
+        Exception failure = Record.Exception(() =>
+            Run(4, () => { using (Probe f = new Probe { Text = "left open" }) f.ShowDialog(); }, Dialog<Probe>(f => { }), MessageOk));
+        Assert.NotNull(failure);
+        Assert.Contains("Answer 2 of 2 was not used", failure.Message);
+        Assert.Contains("Probe \"left open\"", failure.Message);
+    }
+
+    [Fact]
+    public void RunReportsTheAnswerLeftRatherThanTheJobsFollowOnException()
+    {
+        // The probe is closed at the limit, so ShowDialog gives Cancel and the job throws; the
+        // message box it waited for is what the test must report.
+        Exception failure = Record.Exception(() =>
+            Run(4, () => { using (Probe f = new Probe()) if (f.ShowDialog() != DialogResult.OK) throw new InvalidOperationException("cancelled"); }, MessageOk));
+        Assert.NotNull(failure);
+        Assert.IsNotType<InvalidOperationException>(failure);
+        Assert.Contains("Answer 1 of 1 was not used", failure.Message);
+    }
+
+    [Fact]
+    public void RunLetsTheJobsOwnExceptionThroughWhenNothingWasClosed()
+    {
+        // No answer failed and the limit did not run out, so the job's exception is the one the
+        // test sees.
+        InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Run(() => { throw new InvalidOperationException("job failed"); }));
+        Assert.Equal("job failed", thrown.Message);
+    }
 }
